Test code can only read a trace's point data one coordinate of one point at a time through GetTraceValueAtIndex. To compare a whole trace, or even one full x/y/z point, a test has to call it over and over. Each call looks the object up in the chart again and throws away two of the three coordinates it just read. We want a way to read a complete point in one call, and all values of a trace, or a range of them, on one scale. When the object cannot be found, the result should make that clear. The existing single-value reader must behave exactly as it does now.

Today GetTraceValueAtIndex does everything inline. It returns NaN when m_pWCD is null. Otherwise it builds a WP_BaseObject from m_Name and the chart's wrapper and passes it through CalteVikConsts.GetDisplayObject. It checks IsValid and IsA("CDisplayObject"), wraps the result as a WP_DisplayObject and calls GetPhysicalHotSpotPosition3D. That one call fills x, y and z, and the method keeps only the coordinate that iScaleIndex selects. Index 0 means x, 1 means y, and any other value means z.

That is fine for spot checks, but it is the only way to get point data out of this class. A test that wants the y-values of a three-point trace must make three calls, and each one repeats the name lookup and the validity checks. A test that wants one full point must make three calls for the same index, and each of those calls fetches all three coordinates anyway. The class is meant to hold the test information of a trace, and the trace's data is the most useful part of that information. So the gap sits squarely in this class's job.

I plan to add three public readers. GetTracePointAtIndex returns all three coordinates of one point through out parameters and reports success as a bool. GetTraceValues(iStartIndex, iCount, iScaleIndex) returns an array of values for a consecutive range of indices on one scale. GetTraceValues(iScaleIndex) reads the whole trace, from index 0 for DataCount points. The single-value method keeps its name, signature and results. The code from GetTestObject that creates objects and sets m_pWCD, DataCount and the current values needs nothing new.

To keep the four readers consistent, I am moving the lookup into a private helper, GetTraceDisplayObject. It returns a WP_DisplayObject, or null in two cases: when m_pWCD is null, or when the object from GetDisplayObject fails IsValid or IsA. This is the same sequence of checks as now, in the same order, with the same comments moved along. The scale choice also moves into a private static SelectScaleValue that keeps the exact mapping: 0 gives x, 1 gives y, everything else gives z. GetTraceValueAtIndex then calls the helper, returns NaN on null, and otherwise returns the selected value from one GetPhysicalHotSpotPosition3D call. Its locals still start at 0 before that call, just as now.

I thought about changing the existing method to return NaN for scale indices other than 0, 1 and 2. The comment in the current code states that 5 and -1 return z. Tests may well rely on that, and nothing asks for a change, so the new readers share the same mapping instead of inventing a stricter one.

For the bulk reader I return a double array rather than a Collection<double>. A fixed-length result fits a range read, and the index into the array lines up with the offset from iStartIndex. When the object cannot be resolved, the method returns null and not an array of NaN. A NaN-filled array would look like a real trace whose points failed one by one. A null result says plainly that the object itself was gone. This also follows GetTestCDObjectCollection, which returns null for a missing chart. An iCount of zero with a valid object gives an empty array.

Negative iStartIndex or iCount values are programming errors in the test, not chart states. For those the range reader throws ArgumentOutOfRangeException and names the parameter. That needs the System namespace, so I am adding using System at the top. The check runs before the lookup, so a bad argument fails the same way whether or not the object exists.

The whole-trace overload uses DataCount. That value is a snapshot stored in this object, set by GetTestObject when the object is built, and not a count read from the chart now. I am saying so in the DataCount documentation and on the overload, so test writers know to update DataCount if the trace has changed. DataCount has a public setter, so someone can store a negative number there. In that case the overload treats it as zero and does not throw, because the caller passed nothing wrong.

Inside the range loop I reset x, y and z to 0 before each GetPhysicalHotSpotPosition3D call. That way each element is exactly what a separate GetTraceValueAtIndex call would produce for that index, even if the native call probably leaves the references untouched for an index it does not know. Without the reset, a value from the previous point could carry into the next element.

GetTracePointAtIndex sets all three out values to NaN first and returns false when the lookup fails. Otherwise it returns true with the three coordinates from a single call, so they are guaranteed to belong to the same point. I am putting the same MarshalAs U1 return attribute on its bool that Visible uses for its getter, so the class stays consistent for interop callers.

An example with a valid trace whose points are (1,2,3), (4,5,6) and (7,8,9), and with DataCount set to 3. Today, getting the y-values takes GetTraceValueAtIndex(0,1), (1,1) and (2,1), which return 2, 5 and 8 with three lookups. After the change, GetTraceValues(1) returns {2, 5, 8} after one lookup. GetTraceValues(1, 2, 5) returns {6, 9}, because scale index 5 still selects z. GetTracePointAtIndex(1, ...) returns true with 4, 5 and 6.

A second example is a freshly constructed CWTestCDObject("Trace1", "Two3DXYPlot"), where m_pWCD is still null. GetTraceValueAtIndex(0, 0) returns NaN as before. GetTraceValues(0) returns null. GetTracePointAtIndex returns false with NaN in all three outputs. GetTraceValues(-1, 2, 0) throws for iStartIndex before any lookup happens.

One behavioural nuance belongs in the notes. The range reader resolves the object once. If the dashboard recycles the object in the middle of the loop, the result depends on what GetPhysicalHotSpotPosition3D does for a stale object, which is probably to leave the zeroed locals alone. Reading point by point would instead show NaN partway through. I accept this because the lookup per point is exactly the cost this feature is meant to remove. The class remarks will point readers to the new readers, and the doc of GetTraceValueAtIndex will mention GetTraceValues for multi-point reads.

Tests should pin down several things. GetTraceValueAtIndex still returns NaN for a null m_pWCD and for an invalid object, and still maps scale indices 2, 5 and -1 to z. GetTraceValues(iScaleIndex) returns exactly DataCount elements, each matching GetTraceValueAtIndex for that index and scale, and an empty array for DataCount 0 or below. The range overload returns null when the object is missing and throws for a negative start or count. GetTracePointAtIndex agrees with the three single-value calls for the same index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -12,11 +13,14 @@
     /// hold information of the object created by a WP_ObjectFactory.CreateObject function.
     /// Use GetTestCDObjectCollection to build a number of CWTestCDObject objects for several
     /// output objects of a dashboard object.
+    /// Use GetTraceValueAtIndex, GetTracePointAtIndex or GetTraceValues to read the point data
+    /// of the object from the associated WChartDisplay object.
     /// </remarks>
     public partial class CWTestCDObject
     {
         /// <summary>
-        /// The WChartDisplay object of the test case.
+        /// The WChartDisplay object of the test case. All readers of point data look the object
+        /// up by name in it.
         /// </summary>
         internal WChartDisplay m_pWCD;
 
@@ -120,6 +124,8 @@
         /// <summary>
         /// The number of data items of the object.
         /// </summary>
+        /// <remarks>This is the stored count, not a count read from the chart now.
+        /// GetTraceValues(int) reads this many data points.</remarks>
         /// <returns>The number of data items.</returns>
         public int DataCount
         {
@@ -222,55 +228,125 @@
         /// if unsuccessfull.  The operation may fail, if the object was reset since the last ->SetTestCase
         /// or if the object does not exist any more (dashboard was changed/recycled).
         /// <para>Checking the result with double.IsNaN is recommended. </para>
+        /// <para>To read several data points, GetTraceValues looks the object up only once.</para>
         /// </returns>
         public double GetTraceValueAtIndex(int iIndex, int iScaleIndex)
         {
-            // m_pWCD is null until code in this assembly sets it, so a freshly constructed object
-            // always returns NaN here.
-            if(m_pWCD == null)
+            // The object is looked up by name on every call. A reset or removed object, or an
+            // object whose m_pWCD was never set, then yields NaN rather than a value kept from
+            // earlier.
+            WP_DisplayObject yIF = GetTraceDisplayObject();
+
+            if(yIF == null)
             return double.NaN;
-
-            // The object is looked up by name on every call. A reset or removed object then yields
-            // NaN rather than a value kept from earlier.
-            WP_BaseObject xIF = new WP_BaseObject(m_Name, m_pWCD.m_pChartDisplayWrapper);
-            // The checks below apply to the object this returns, not to the one built by name.
-            xIF = CalteVikConsts.GetDisplayObject(xIF, m_pWCD);
 
             double z = 0;
             double y = 0;
             double x = 0;
 
-            // IsA is checked before the object is wrapped as WP_DisplayObject, so only display
-            // objects are asked for point positions.
-            if(xIF.IsValid() && xIF.IsA("CDisplayObject"))
-            {
-                WP_DisplayObject yIF = new WP_DisplayObject(xIF);
-                // One call fills all three coordinates. Only the one chosen by iScaleIndex is
-                // returned.
-                yIF.GetPhysicalHotSpotPosition3D(iIndex, ref x, ref y, ref z);
-
-                double dRetVal;
-
-                // Any index other than 0 or 1 selects z, so 2, 5 and -1 all return the z value.
-                if(iScaleIndex == 0)
-                {
-                    dRetVal = x;
-                }
-                else if(iScaleIndex == 1)
-                {
-                    dRetVal = y;
-                }
-                else
-                {
-                    dRetVal = z;
-                }
-
-                return dRetVal;
-            }
-            else
-            {
-                return double.NaN;
-            }
+            // One call fills all three coordinates. Only the one chosen by iScaleIndex is
+            // returned.
+            yIF.GetPhysicalHotSpotPosition3D(iIndex, ref x, ref y, ref z);
+
+            return SelectScaleValue(iScaleIndex, x, y, z);
+        }
+
+        /// <summary>
+        /// Get all three coordinates of the point at the index.
+        /// </summary>
+        /// <param name="iIndex">index position of the data point</param>
+        /// <param name="x">Receives the x-scale value of the data point.</param>
+        /// <param name="y">Receives the y-scale value of the data point.</param>
+        /// <param name="z">Receives the z-scale value of the data point.</param>
+        /// <returns>Returns true if the point could be read. Returns false and sets x, y and z
+        /// to NaN (Not-a-Number), if the object was reset since the last ->SetTestCase or if the
+        /// object does not exist any more (dashboard was changed/recycled).</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetTracePointAtIndex(int iIndex, out double x, out double y, out double z)
+        {
+            x = double.NaN;
+            y = double.NaN;
+            z = double.NaN;
+
+            WP_DisplayObject yIF = GetTraceDisplayObject();
+
+            if(yIF == null)
+            return false;
+
+            double dZ = 0;
+            double dY = 0;
+            double dX = 0;
+
+            // The same single call as in GetTraceValueAtIndex, so the three values always belong
+            // to the same point.
+            yIF.GetPhysicalHotSpotPosition3D(iIndex, ref dX, ref dY, ref dZ);
+
+            x = dX;
+            y = dY;
+            z = dZ;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the values of all data points of the object on one scale.
+        /// </summary>
+        /// <param name="iScaleIndex">scale of the data points (0 = x-scale, 1 = y-scale, 2 = z-scale)</param>
+        /// <returns>Returns one value per data point, starting at index 0. Returns null, if the
+        /// object was reset since the last ->SetTestCase or if the object does not exist any more
+        /// (dashboard was changed/recycled).</returns>
+        /// <remarks>The number of values is DataCount, the count stored in this object, not a
+        /// count read from the chart now. A negative DataCount counts as zero.</remarks>
+        public double[] GetTraceValues(int iScaleIndex)
+        {
+            int iCount = m_DataCount;
+
+            if(iCount < 0)
+            iCount = 0;
+
+            return GetTraceValues(0, iCount, iScaleIndex);
+        }
+
+        /// <summary>
+        /// Get the values of a range of data points of the object on one scale.
+        /// </summary>
+        /// <param name="iStartIndex">index position of the first data point</param>
+        /// <param name="iCount">number of data points to read</param>
+        /// <param name="iScaleIndex">scale of the data points (0 = x-scale, 1 = y-scale, 2 = z-scale)</param>
+        /// <returns>Returns iCount values. Element i holds the value of the data point at
+        /// iStartIndex + i. Returns null, if the object was reset since the last ->SetTestCase or
+        /// if the object does not exist any more (dashboard was changed/recycled).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iStartIndex or iCount is negative.</exception>
+        public double[] GetTraceValues(int iStartIndex, int iCount, int iScaleIndex)
+        {
+            if(iStartIndex < 0)
+            throw new ArgumentOutOfRangeException("iStartIndex");
+
+            if(iCount < 0)
+            throw new ArgumentOutOfRangeException("iCount");
+
+            // The object is looked up once for the whole range, not once per data point.
+            WP_DisplayObject yIF = GetTraceDisplayObject();
+
+            if(yIF == null)
+            return null;
+
+            double[] adValues = new double[iCount];
+
+            for(int jdwIndex = 0; jdwIndex < iCount; ++jdwIndex)
+            {
+                // Reset per point, so each value equals what GetTraceValueAtIndex gives for
+                // the same index.
+                double z = 0;
+                double y = 0;
+                double x = 0;
+
+                yIF.GetPhysicalHotSpotPosition3D(iStartIndex + jdwIndex, ref x, ref y, ref z);
+
+                adValues[jdwIndex] = SelectScaleValue(iScaleIndex, x, y, z);
+            }
+
+            return adValues;
         }
 
         /// <summary>
@@ -311,5 +387,56 @@
             // When the chart reports no ids, this is an empty collection.
             return wpCWTestCDObjectCollection;
         }
+
+        /// <summary>
+        /// Looks up the display object of this test object by name in the associated
+        /// WChartDisplay object.
+        /// </summary>
+        /// <returns>Returns the display object, or null if m_pWCD is not set or the object is
+        /// not a valid display object.</returns>
+        private WP_DisplayObject GetTraceDisplayObject()
+        {
+            // m_pWCD is null until code in this assembly sets it, so a freshly constructed object
+            // never finds a display object.
+            if(m_pWCD == null)
+            return null;
+
+            WP_BaseObject xIF = new WP_BaseObject(m_Name, m_pWCD.m_pChartDisplayWrapper);
+            // The checks below apply to the object this returns, not to the one built by name.
+            xIF = CalteVikConsts.GetDisplayObject(xIF, m_pWCD);
+
+            // IsA is checked before the object is wrapped as WP_DisplayObject, so only display
+            // objects are asked for point positions.
+            if(xIF.IsValid() && xIF.IsA("CDisplayObject"))
+            {
+                return new WP_DisplayObject(xIF);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the coordinate that a scale index selects.
+        /// </summary>
+        /// <param name="iScaleIndex">scale of the data point (0 = x-scale, 1 = y-scale, 2 = z-scale)</param>
+        /// <returns>Returns x, y or z.</returns>
+        private static double SelectScaleValue(int iScaleIndex, double x, double y, double z)
+        {
+            // Any index other than 0 or 1 selects z, so 2, 5 and -1 all return the z value.
+            if(iScaleIndex == 0)
+            {
+                return x;
+            }
+            else if(iScaleIndex == 1)
+            {
+                return y;
+            }
+            else
+            {
+                return z;
+            }
+        }
     }
 }
